Removing a container and asking whether it is already processed both depend on the same question: which items of the container list currently hold this container? Today each operation walks the list and tests every item on its own, so the rule is written twice and the two answers could drift apart if only one copy is ever changed. The removal code is also nested deeper than its work requires. Please have the rule stated once and used by both operations. Nothing callers can observe should change: same results, same order of processing, same handling of the emptied list.

RemoveContainer and IsAlreadyProcessed both open with the same walk: a foreach over cl.Items, typed as ContainerListItem, with an if on item.ContainerIsAlreadyPicked(container) as the first thing inside. The first does its removal work within that if, the second returns true from it. What differs is only what happens with a matching item. How a match is found is the same rule written out twice.

The two belong together. IsAlreadyProcessed tells a caller whether the container is held, and RemoveContainer takes it out of exactly the items for which that is true. If someone refines the test in one loop and forgets the other, the helper could report a container as processed and then remove nothing, or the reverse. The duplication also costs readability in RemoveContainer, where the status check sits three levels deep and the summing of PickedContainerCount is easily misread as covering every item. The existing comment has to explain that only items that held the container count.

I want one private method, GetItemsHoldingContainer, that takes the list and yields each item passing the test. RemoveContainer then loops over that sequence and its body is just the work: remove, record in RemovedContainer when the statuses match, add up the count. The comment about summing stays true, and the loop header now says the same thing.

The choice that needs care is between yielding lazily and collecting matches into a List first. A List would make the yes/no question a simple Count comparison, but it would run the test on every item before the first Remove happens. Today the test on a later item runs after the removal from an earlier one. I cannot rule out that Remove touches state on the container that the test reads, so I keep the interleaving, and an iterator does that naturally. It also keeps the early stop: IsAlreadyProcessed asks the enumerator for one element with MoveNext and returns that answer, so items after the first match are not tested. LINQ's Any would read a little shorter, but it would need another import and a framework version I would have to check, for a single call.

Take a list with three items where the first holds the container plus two others, the second does not hold it, and the third holds only it. Assuming Remove takes out just that one container, the present loop skips the second item and sums 2 and 0, so pickedcontainerCount is 2 and the list stays. With the iterator the first and third items are yielded, the sum is again 2, and the list stays. IsAlreadyProcessed before the removal returns true at the first item in both forms, and false afterwards once neither item holds the container.

Two edge cases deserve to be carried over as they are. If no item holds the container, the sum remains 0 and RemoveDeliverable is still called on the list. That is arguably surprising, but changing it would be a behaviour decision, not a simplification, so I leave it alone. If GetContainerList returns null, reading cl.Items throws a NullReferenceException today. The iterator body runs on the first MoveNext, inside the same public methods, so the same exception still leaves them; only the stack trace gains a frame.

Nothing outside needs to follow. The factory creates this helper from the position, the sorting area and the external return, and the constructor is not involved. The new method is private, and both overrides keep their signatures. Passing the list in, as opposed to looking it up again inside the iterator, matters a little too: RemoveContainer needs that same instance for RemoveDeliverable, and a single lookup per call stays a single lookup.

A test should pin down the three-item case above, with the sum deciding that the list survives, and a case where the only holding item becomes empty so that the list is dropped. It should check that RemovedContainer receives the position once per holding item when the statuses match and not at all when they differ. For IsAlreadyProcessed, a match in the last item only and no match anywhere are the cases that matter.

@@ -54,22 +54,19 @@
         {
             ContainerList cl = GetContainerList();
             int pickedcontainerCount = 0;
-            foreach (ContainerListItem item in cl.Items)
+            foreach (ContainerListItem item in GetItemsHoldingContainer(cl))
             {
-                if (item.ContainerIsAlreadyPicked(container))
+                item.Remove(container);
+
+                if (sortingArea.Status == clp.Status)
                 {
-                    item.Remove(container);
+                    sortingArea.RemovedContainer.Add(clp);
+                }
 
-                    if (sortingArea.Status == clp.Status)
-                    {
-                        sortingArea.RemovedContainer.Add(clp);
-                    }
-
-                    // Only the counts of items that held the container are summed, so when every
-                    // such item is empty afterwards the whole list is removed from the sorting
-                    // area.
-                    pickedcontainerCount += item.PickedContainerCount;
-                }
+                // Only the counts of items that held the container are summed, so when every
+                // such item is empty afterwards the whole list is removed from the sorting
+                // area.
+                pickedcontainerCount += item.PickedContainerCount;
             }
             if (pickedcontainerCount == 0)
             {
@@ -99,6 +96,23 @@
             return null;
         }
         #endregion
+        #region GetItemsHoldingContainer ()
+
+        /// <summary>
+        /// Yields the items of the list that hold the container. Each item is tested only when the
+        /// caller asks for the next one, so the container may be removed from an item in between.
+        /// </summary>
+        private IEnumerable<ContainerListItem> GetItemsHoldingContainer(ContainerList cl)
+        {
+            foreach (ContainerListItem item in cl.Items)
+            {
+                if (item.ContainerIsAlreadyPicked(container))
+                {
+                    yield return item;
+                }
+            }
+        }
+        #endregion
         #region IsAlreadyProcessed ()
         /// <summary>
         /// True as soon as any item of the list still holds the container, otherwise false.
@@ -107,14 +121,10 @@
         {
 
             ContainerList cl = GetContainerList();
-            foreach (ContainerListItem item in cl.Items)
+            using (IEnumerator<ContainerListItem> holdingItems = GetItemsHoldingContainer(cl).GetEnumerator())
             {
-                if (item.ContainerIsAlreadyPicked(container))
-                {
-                    return true;
-                }
+                return holdingItems.MoveNext();
             }
-            return false;
         }
 
         #endregion
